The progress line on the minimap can have holes in it. When the playhead moves on by more than one map column between two updates, the columns in between never get a colour, so that stretch is not drawn in the ring or jump colour. This happens on short songs, on wide maps and right after the start.

A second gameplay start also leaves the columns left of the playhead empty. The line should run unbroken from the left edge to the playhead, in sensible colours and on every run, because it is there to show the whole ride.

The line has one point per map column and one colour fewer than points, so a 300-column map has 300 points and 299 colours, and colour slot i belongs to the stroke from point i to point i+1. Each update writes one point, copies it to every column on its right, and colours the slot of that same column. That works only while the playhead advances at most one column per update.

When it advances further, the columns in between are left with the copy of the older point, and their colour slots keep whatever the fresh Color array holds, which is (0,0,0,0). The visible stroke into the new point is drawn with slot wOffset - 1, and that is one of the slots nobody has coloured. Depending on the line material it comes out invisible or black, but never in the ring colour or the white of a jump.

Take an update at column 10 with the point (110, 40), then one at column 14 with the point (114, 60). At present columns 11, 12 and 13 all stay at (110, 40) with unset colours, and the whole step is one stroke from column 13 in the unset colour of slot 13. With the gap filled, those columns become (111, 45), (112, 50) and (113, 55), and slots 11 to 13 take the colour of slot 10. Since 300 columns over a 30-second song means about two columns per 0.2 s update, such steps are ordinary. The start is affected too: the first update writes column 0 although the playhead has probably moved on during the 1.5 s delay, so the second one is likely to jump.

I could shorten the repeat interval, but that only makes skips rarer, and the step after column 0 would remain. Pre-filling the colour array in Build would hide the missing colour with an arbitrary one and still leave a flat run followed by a steep stroke. Interpolating between the two points that were really sampled repairs shape and colour together. I carry the older column's colour forward because that is what the stroke leaving that column already uses when no column is skipped.

This needs the column of the previous update, so I keep it in a field and store it once the current column is written and coloured. The fill runs after the current point is set and before that point is extended to the right; the extension starts at wOffset, so the two never touch the same columns.

The second gameplay start matters here. Build allocates new arrays, but nothing there sets firstUpdate back to true, so after an earlier run the first point goes wherever the playhead is. If that is column 3, columns 0 to 2 stay at (0, 0) without colour. Remembering column 0 without restoring the flag would even be worse, since the fill would then draw from the screen corner to the playhead. So both go back to their starting values when the arrays are created, and each run begins with a real point in column 0.

If the playhead stays in the same column or moves on by one, there is nothing between the two and the fill returns at once. If it goes backwards it also returns, and the smaller column becomes the new starting point, so later fills overwrite the old colours on the way forward. The early return has to come before the colour lookup, because the remembered column may be the last point, which has no slot. Filled columns end at wOffset - 1, which always has one. A NaN height in the current point would spread into the filled columns, but the stroke into that point cannot be drawn properly today either.

A test should pin down the step from column 10 to column 14 with the values above, a step of exactly one column that leaves its neighbours alone, a jump to the last column, and a backward move followed by a forward skip. It should also run Build twice and check that column 0 holds a point and a colour after the first update of the second run.

@@ -2,7 +2,8 @@
  * Draws the player's live path across the minimap as a Vectrosity line and moves this object to
  * the newest point as a position marker. GameplayStart schedules Build 1.5 s later; Build
  * allocates one point per map column and repeats UpdateTimed every 0.2 s. Each update reads the
- * playhead ring and surfer jump height, then writes and colours the current column. It either
+ * playhead ring and surfer jump height, then writes and colours the current column and fills any
+ * columns the playhead passed over since the previous update. It either
  * moves the marker directly or shifts the offset parent so the line scrolls. With hideInLobby set,
  * the GUITexture stays hidden until LobbyClose and the line is not drawn in the lobby.
  */
@@ -84,6 +85,11 @@
 		line = new Vector2[(int)minimap.mapSize.x];
 		lineColors = new Color[(int)minimap.mapSize.x - 1];
 		
+		// The arrays are empty again, so a repeated GameplayStart has to begin at column 0 like the
+		// first one did.
+		firstUpdate = true;
+		lastColumn = 0;
+		
 		if (vectorLine != null)
 			Vector.DestroyLine(vectorLine);
 		vectorLine = new VectorLine("ProgressLine", line, lineColors, lineMaterial, lineWidth, lineCenterZ, 2, LineType.Continuous, Joins.Fill);
@@ -100,9 +106,35 @@
 	
 	
 	/// <summary>
-	/// The first update writes column 0 whatever the playhead says.
+	/// The first update after each Build writes column 0 whatever the playhead says.
 	/// </summary>
 	bool firstUpdate = true;
+	
+	/// <summary>
+	/// Column written by the previous update.
+	/// </summary>
+	int lastColumn = 0;
+	
+	/// <summary>
+	/// Fills the columns between the previous update's column and the current one, which has to be
+	/// written already. Points are interpolated; colours continue from the previous column.
+	/// </summary>
+	void FillSkippedColumns(int currentColumn){
+		int span = currentColumn - lastColumn;
+		// Same column, next column or a playhead that went back: nothing lies in between.
+		if (span <= 1)
+			return;
+		
+		Vector2 fromPoint = line[lastColumn];
+		Vector2 toPoint = line[currentColumn];
+		Color fromColor = lineColors[lastColumn];
+		
+		for (int i = lastColumn + 1; i < currentColumn; i++)
+		{
+			line[i] = Vector2.Lerp(fromPoint, toPoint, (float)(i - lastColumn)/(float)span);
+			lineColors[i] = fromColor;
+		}
+	}
 	
 	void UpdateTimed(){
 		maxY = minimap.GetMaxY();
@@ -146,6 +178,9 @@
 		//we shifted the line to the center of the screen, so the points can no longer be calculated independently, but need to be calculated before drawing to texture
 		line[wOffset] = new Vector2(wOffset + minimap.mapPos.x, (minimap.honestMinimapHeightScaler*relativeLowerPosition) * minimap.mapSize.y + minimap.mapPos.y);
 
+		// the playhead can move several columns between two updates, don't leave holes in the line
+		FillSkippedColumns(wOffset);
+
 		//if marker is ahead the of surfer (it happens): extend to the right with current point
 		for (var i = wOffset; i < line.Length; i++)
 		{
@@ -160,6 +195,9 @@
 		{
 			lineColors[wOffset] = surfer.jumpHeight > 0 ? Color.white: rings[playhead.iCurrentRing].color; // if the surfer is jumping, make this point white to visualize his jump
 		}
+		
+		// the next update fills from here
+		lastColumn = wOffset;
 		
 		// calculate offset
 		float posX = line[wOffset].x / AspectUtility.screenWidth;
